Lap times are only kept for the first three laps. `lapMax` can be set to more than three, but the lap time is thrown away when a lap past the third is stopped. A five-lap race therefore ends with no record of laps four and five. Anything that wants to show a full lap breakdown can only read the three fixed fields.

Every completed lap up to the race length should have its time kept in lap order. Callers should be able to ask for any lap's time by its number. The existing three fields should keep working exactly as they do now.

Today `stopLapTimer` switches on `lapNum` and copies `lapTimer` into `lap1`, `lap2` or `lap3` for values 1, 2 and 3. Any other value falls through the switch without being stored. After the switch it zeroes `initLapTime` and `lapTimer`, so the running time is gone for good. `lapMax` is a public field defaulting to 3, and the end-of-race check already follows it (`lapNum == lapMax + 1`). A race can therefore be configured longer than three laps, while lap time storage stays hard-wired to three slots. With `lapMax` at 5, stopping lap 4 with 41.2 seconds on the lap timer stores nothing anywhere, and neither does lap 5.

I want a record that grows with the race. I will add a public `lapTimes` list, read-only from outside like the other timer properties. Index 0 holds lap 1. `Awake` creates it empty, next to where `lap1` to `lap3` are zeroed. `stopLapTimer` writes into it after the existing switch, so the three fixed fields are filled exactly as before. Anything reading `lap1`, `lap2` or `lap3` sees no difference. The reset of `initLapTime` and `lapTimer` also stays last, so the stored value is the running time just before it is cleared.

The list is written only when `lapNum` is between 1 and `lapMax`. Lap 0 is the time before the first crossing, which the switch already ignores. `lapMax + 1` is the value that ends a race with opponents. If `stopLapTimer` is probably called once more as the finish line is crossed with that value, it must not add a phantom lap. With the default `lapMax` of 3 the new path stores laps 1 to 3, the same laps as the fixed fields. For a shorter race the list stops at `lapMax`, while the fixed fields keep their old behaviour.

Rather than appending blindly, I index by `lapNum - 1` and pad with zeros until that index exists. This keeps the position meaning "lap number minus one" even if a lap was never stopped, for example if the lap timer was not restarted. Stopping the same lap twice overwrites instead of shifting every later lap. In the example above, with laps 1 to 3 stopped normally, stopping lap 4 at 41.2 seconds now gives four entries with 41.2 in the last. If only lap 2 had ever been stopped, at 38.0, the list holds 0 then 38.0.

I also add a small `getLapTime` accessor taking a lap number counted from 1. It returns 0 for lap 0, negative numbers, or laps beyond what has been recorded. That matches how the fixed fields read 0 before their lap is stopped, so callers need no bounds checks and get the same "not yet" value they already know.

I considered replacing `lap1` to `lap3` with the list outright. Those are public properties other code probably reads, such as the in-game GUI, so they stay. I also considered turning the switch into an array of slots sized from `lapMax` in `Awake`. But `lapMax` is a public field that can be changed in the inspector or by setup code after `Awake`. A list that grows on demand does not depend on when the value was set.

The doc comment on `stopLapTimer` says it stores nothing above 3. That remains true for the fixed fields but would now be misleading on its own, so it gets a sentence about the new record. The new property gets its own summary explaining the index and the 0 placeholder. The `lapNum` summary, which says the value selects the slot `stopLapTimer` writes, still holds.

A test should set `lapMax` to 5 and walk `lapNum` through 1 to 5 with `startLapTimer` and `stopLapTimer`. It should check the list has five entries and that `lap3` still matches entry 2. Further checks: stopping with `lapNum` 0 or `lapMax + 1` leaves the list unchanged. `getLapTime(0)` and `getLapTime(6)` return 0. Stopping lap 2 before lap 1 yields a leading 0.

@@ -84,6 +84,13 @@
 	public float lap2 { get; private set; }
 	public float lap3 { get; private set; }
 	
+	/// <summary>
+	/// Every recorded lap time in lap order, index 0 holding lap 1. Unlike lap1 to lap3 it follows
+	/// lapMax, so races longer than three laps keep all their times; a lap that was never stopped
+	/// holds 0.
+	/// </summary>
+	public List<float> lapTimes { get; private set; }
+	
 	private bool loaded = false;
 	
 	/// <summary>
@@ -164,6 +171,7 @@
 		lap1 = 0;
 		lap2 = 0;
 		lap3 = 0;
+		lapTimes = new List<float>();
 		lapNum = 0;
 		
 		
@@ -452,7 +460,9 @@
 	
 	/// <summary>
 	/// Stores the running lap time into lap1, lap2 or lap3 by lapNum, and stores nothing for lap 0
-	/// or above 3. Both lap timer values are then reset, so the next lap needs startLapTimer.
+	/// or above 3. The same time is also kept in lapTimes for every lap from 1 to lapMax, so laps
+	/// past the third are not lost. Both lap timer values are then reset, so the next lap needs
+	/// startLapTimer.
 	/// </summary>
 	public void stopLapTimer()
 	{
@@ -471,8 +481,32 @@
 				break;
 		}
 		
+		if(lapNum >= 1 && lapNum <= lapMax)
+		{
+			// Pads with 0 so that index lapNum - 1 exists even if an earlier lap was never stopped.
+			while(lapTimes.Count < lapNum)
+			{
+				lapTimes.Add(0);
+			}
+			
+			lapTimes[lapNum - 1] = lapTimer;
+		}
+		
 		initLapTime = 0;
 		lapTimer = 0;
+	}
+	
+	/// <summary>
+	/// Returns the recorded time of the given lap, counting from 1, or 0 if that lap has no time yet.
+	/// </summary>
+	public float getLapTime(int lap)
+	{
+		if(lap < 1 || lap > lapTimes.Count)
+		{
+			return 0;
+		}
+		
+		return lapTimes[lap - 1];
 	}
 
 
